When a scene's background music differs from the music already playing, the old track stops and the new one starts at full volume in the same frame. Moving between menus that use different tracks therefore produces a hard cut. We want a short crossfade instead: the old track fades out while the new one fades in, and the length of the fade should be adjustable per scene in the Inspector. Scenes that share a clip must keep playing without interruption as they do now. Leaving a scene before the fade finishes must not leave two tracks playing.

Today `Start` compares the clip on the persistent "Backsound" object with the clip on this scene's "New Backsound". When the clips match, the new copy is destroyed, so playback carries on untouched. When they differ, the old "Backsound" is destroyed at once, the new object is marked `DontDestroyOnLoad`, and it is renamed to "Backsound". The change of music is therefore a hard cut: one track is gone and the other plays at whatever volume its `AudioSource` was authored with, in the same frame. That is the awkwardness I want to remove.

I want the differing-clip branch to hand over gradually. Both sources keep playing for a configurable time. The old source's volume slides to zero, the new one rises from zero to its authored volume, and after that the old object is destroyed. The same-clip branch and the very first scene, where no "Backsound" exists yet, stay exactly as they are.

The naming matters more than the fade itself. The whole scheme relies on `GameObject.Find("Backsound")` returning the one persistent music object on the next scene's `Start`. If the old object kept its name while fading, a scene loaded during the fade could find it instead of the new one. So I rename the old object to "Old Backsound" before anything else, and then the new one becomes "Backsound" at once, just as it does today. I also look up both `AudioSource` components once into locals. That way the rename does not change what later `Find` calls return inside the same block, and I avoid calling `Find` on a name I have just changed.

I run the fade as a coroutine on this component, and it stores both sources in fields. A fade could instead live on the persistent audio object itself, which would need a separate MonoBehaviour type attached at runtime. That would spread the music logic out of the one place that owns it. The catch with a coroutine here is that `ManagerScene` belongs to the scene and dies on the next load, which kills the coroutine mid-fade. The old object is still marked `DontDestroyOnLoad` at that point, so it would keep playing forever at a partial volume. I handle this with `OnDestroy`, which calls the same finishing routine the coroutine calls at its end. That routine destroys the old object if it still exists and restores the new source to its authored volume. Both references are cleared afterwards, so running it a second time is harmless.

This case is realistic. `TungguMuatTampilan` loads the next scene after only 0.05 seconds, and `MuatTampilan` is called from other places too. `AnimalIndex` sets `tampilanSebelumnya`, and a host script calls `MuatTampilan` with a puzzle scene name. A quick Escape press right after arriving would therefore interrupt a fade that lasts about a second. With the `OnDestroy` path, the outcome is the same as today's end state: only the new track plays, at its normal volume, under the name "Backsound".

For timing I use `Time.unscaledDeltaTime`. A scene might set `Time.timeScale` to zero for a pause screen, and in that case a scaled fade would freeze with both tracks half audible. That is probably not done in these scenes, but the unscaled clock costs nothing. Volumes come from `Mathf.Lerp` with a clamped fraction, so the last step lands exactly on zero and on the authored volume. The new source's volume is set to zero before the loop. `StartCoroutine` runs the body synchronously up to the first `yield`, so the track never plays a frame at full volume first.

The duration is a serialized float, `durasiTransisiMusik`, defaulting to one second, next to the existing `dapatKeluar` field. If a scene sets it to zero or a negative number, the loop condition `waktu < durasiTransisiMusik` is false from the start. The coroutine then goes straight to the finishing routine, which destroys the old object and leaves the new volume at its authored value within the same `Start` call. That is the current hard-cut behaviour, so a designer can opt out per scene. I do not call `Play` on the new source. Whether it starts is still decided by how it is set up in the scene, as it is now, and I only change its volume.

Here is an example. The old track plays at volume 0.8, the new one is authored at 1.0, and the duration is one second. Under the present lines, the old object is destroyed in `Start` and the new one plays at 1.0 from its first frame. Under the new lines, at about half a second the old source is at 0.4 and the new one at 0.5. At one second the old source is at 0 and its object is destroyed, while the new one sits at 1.0 as "Backsound". A second case is a scene whose music matches the running clip. That goes down the unchanged branch, "New Backsound" is destroyed, and the fields stay null. `OnDestroy` then does nothing when the scene unloads.

The class comment at the top talks about reconciling the two objects, and it stays accurate. The inline comment in `Start` says the new clip "replaces" the old one. I update it to say that the new clip fades in while the running one fades out, so the comment matches the behaviour.

Nothing public changes. `MuatTampilan`, `tampilanSebelumnya`, `TampilkanMenuSebelumnya` and the rest keep their signatures, and the only visible difference is audible. One thing still needs checking is whether any scene already references an object called "Old Backsound". That seems unlikely, but a clash would confuse `Find`. A more likely issue is that `OnDestroy` also runs when the application quits. Destroying the old object then is harmless, since everything is torn down anyway.

A test should load a scene with a different clip and check that, one frame later, two audio sources exist. Only one of them should be named "Backsound", and its volume should be at or near zero. After the duration has passed, the old one should be gone and the new volume should equal the authored value. It should also load a second scene within the fade window and confirm that only one music object survives, at full volume. A third case should set the duration to zero and confirm the immediate switch.

@@ -13,15 +13,21 @@
 {
     [SerializeField] private bool dapatKeluar;
 
+    [SerializeField] private float durasiTransisiMusik = 1f;
+
     public string tampilanSebelumnya;
+
+    private AudioSource musikLama;
+    private AudioSource musikBaru;
+    private float volumeMusikBaru;
 
     private void Start()
     {
         if (GameObject.Find("Backsound") != null)
         {
             // With the same clip, the running music is kept and the new copy is dropped, so
-            // playback does not restart. With a different clip, the new one replaces it and is
-            // kept across loads under the old name.
+            // playback does not restart. With a different clip, the new one fades in while the
+            // running one fades out, and the new one is kept across loads under the old name.
             if (GameObject.Find("Backsound").GetComponent<AudioSource>().clip ==
                 GameObject.Find("New Backsound").GetComponent<AudioSource>().clip)
             {
@@ -29,10 +35,15 @@
             }
             else
             {
-                Destroy(GameObject.Find("Backsound"));
-                DontDestroyOnLoad(GameObject.Find("New Backsound"));
+                AudioSource lama = GameObject.Find("Backsound").GetComponent<AudioSource>();
+                AudioSource baru = GameObject.Find("New Backsound").GetComponent<AudioSource>();
 
-                GameObject.Find("New Backsound").name = "Backsound";
+                // Renamed first so the next scene never finds the fading track as "Backsound".
+                lama.gameObject.name = "Old Backsound";
+                DontDestroyOnLoad(baru.gameObject);
+                baru.gameObject.name = "Backsound";
+
+                StartCoroutine(TransisiMusik(lama, baru));
             }
         }
         else
@@ -40,6 +51,12 @@
             GameObject.Find("New Backsound").name = "Backsound";
             DontDestroyOnLoad(GameObject.Find("Backsound"));
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The fade runs on this scene's object, so a scene change mid-fade finishes it at once.
+        SelesaikanTransisiMusik();
     }
 
     private void Update()
@@ -83,6 +100,47 @@
         SceneManager.LoadScene(namaTampilan);
     }
 
+    private IEnumerator TransisiMusik(AudioSource lama, AudioSource baru)
+    {
+        musikLama = lama;
+        musikBaru = baru;
+        volumeMusikBaru = baru.volume;
+
+        float volumeMusikLama = lama.volume;
+        float waktu = 0f;
+
+        baru.volume = 0f;
+
+        while (waktu < durasiTransisiMusik)
+        {
+            waktu += Time.unscaledDeltaTime;
+
+            float t = Mathf.Clamp01(waktu / durasiTransisiMusik);
+
+            lama.volume = Mathf.Lerp(volumeMusikLama, 0f, t);
+            baru.volume = Mathf.Lerp(0f, volumeMusikBaru, t);
+
+            yield return null;
+        }
+
+        SelesaikanTransisiMusik();
+    }
+
+    private void SelesaikanTransisiMusik()
+    {
+        if (musikLama != null)
+        {
+            Destroy(musikLama.gameObject);
+            musikLama = null;
+        }
+
+        if (musikBaru != null)
+        {
+            musikBaru.volume = volumeMusikBaru;
+            musikBaru = null;
+        }
+    }
+
     public void Exit()
     {
         Application.Quit();
